When the session has expired, changing a password or adding a user fails with a plain Exception, exactly as a server fault would. A page making either call therefore cannot tell that the person has to sign in again, and can only show a general error. Both calls should report a 401 answer as UnauthorizedRequestException, so callers can handle it apart from other failures. Everything else should stay as it is: any 2xx is success, a 400 with a readable error body gives ApiException, and remaining failures give the plain Exception. Password reset should not change.

ChangePasswordAsync and TryAddUserAsync treat failure the same way today. If the status is not 2xx, they look at one specific code, BadRequest, and try to read an ApiResponse from the body. If that gives a non-null error they throw ApiException; everything else drops through to `throw new Exception()`. No line in either method looks at Unauthorized, and the comments on both say so openly.

That gap matters because of what these two calls are for. Changing a password and adding a user are both things a signed-in person does, so a missing or expired session is probably the most ordinary way for them to fail without the input being wrong. The bare Exception carries no status and no useful message, so by the time it reaches the page the one fact that would help, that the person must sign in again, is gone.

Take a password change answered with 401. Under the present lines IsSuccessStatusCode is false, the BadRequest comparison is false, and the caller gets a System.Exception with its default message. A 500 takes exactly the same path and ends in exactly the same object, so the two cannot be told apart. With the new lines the 401 becomes an UnauthorizedRequestException and the 500 still becomes the bare Exception.

Now take an add-user call answered with 400 and a body that deserializes to an ApiResponse. Today that is an ApiException holding the error, and it has to remain one. A 400 whose body is the JSON literal null gives a null error today and falls through to the bare Exception; that stays too. The 401 check only concerns a status that neither method recognises at the moment, so putting it ahead of the 400 check takes nothing away from the 400 path.

The simplest approach would be to paste an Unauthorized check into each of the two failure branches. It would work, but those branches are already identical, and I would be growing both copies by the same lines. The lack of a 401 check in both shows how easily a rule kept in copies is missed. I prefer to write the mapping for these two calls once, in a private static ReadSessionFailureAsync, and have both methods use it.

I want that helper to return the exception and leave the throwing to the caller. If it threw by itself, the compiler would not know that it never comes back, and TryAddUserAsync, which returns bool, would need a dummy return or a second throw after the call. With `throw await ReadSessionFailureAsync(response)` each method still visibly ends its failure branch in a throw, and no path can drift into returning false. It needs nothing from the instance, only the response, so it can be static.

ResetPasswordAsync is the tempting one to sweep in, since its comment describes it as following the same pattern as ChangePasswordAsync. I leave its behaviour alone. Someone resetting a forgotten password is presumably signed out already, so telling the page that the session was rejected would send them to a login they cannot complete. Its comment does need mending, though: once the password change recognises 401, the claim of a shared pattern is no longer true, and the difference deserves a plain statement. The comments on the two changed methods need the same care, because each currently promises that 401 gets no treatment of its own.

For callers, the visible difference is the exception type on a 401 and nothing more. Any handler that catches Exception still catches the new type, since it is an exception like any other. A page that already has a separate handler for UnauthorizedRequestException will now reach it from these two calls, which is the point. The class is registered as the scoped implementation of IUserService in both the example application and the dashboard tests, and no public signature moves, so those registrations carry on unchanged.

One assumption still has to be checked against the server: that the change-password route does not use 401 to mean that the current password was typed wrongly. I expect such a mistake to arrive as a 400 with a structured error, which is what the ApiException path is there for. If it did come back as 401, a page might ask the person to sign in again when they merely mistyped.

Tests should use a stub message handler that returns a fixed response. For both methods, a 401 must give UnauthorizedRequestException, a 400 with an ApiResponse body must give ApiException, and both a 400 with a null body and a 500 must give exactly System.Exception, not merely something derived from it. A 200 must still complete the password change and return true from TryAddUserAsync. One more case should hold ResetPasswordAsync to the bare Exception on 401, so that its difference stays deliberate.

@@ -35,6 +35,30 @@
         }
 
         /// <summary>
+        /// Picks the exception for a failed call that depends on a signed-in user. It returns the
+        /// exception instead of throwing it, so that the calling method ends in a visible throw.
+        /// </summary>
+        private static async Task<Exception> ReadSessionFailureAsync(HttpResponseMessage response)
+        {
+            // A rejected session is told apart from validation errors and server faults, so that
+            // a caller can ask the user to sign in again.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return new UnauthorizedRequestException();
+            }
+
+            if (response.StatusCode == HttpStatusCode.BadRequest && response.Content != null)
+            {
+                var error = await response.Content.ReadFromJsonAsync<ApiResponse>();
+                if (error != null)
+                {
+                    return new ApiException(error);
+                }
+            }
+            return new Exception();
+        }
+
+        /// <summary>
         /// Returns the LoginResponse taken from the envelope's Value; a success status with a null
         /// envelope or null Value throws instead of returning null.
         /// </summary>
@@ -120,8 +144,8 @@
         }
 
         /// <summary>
-        /// Any 2xx status counts as success. Apart from a readable 400, every failure, including
-        /// 401, ends in the generic Exception.
+        /// Any 2xx status counts as success. A 401 is reported as UnauthorizedRequestException and
+        /// a readable 400 as ApiException; every other failure ends in the generic Exception.
         /// </summary>
         public async Task ChangePasswordAsync(ChangePasswordRequest model)
         {
@@ -133,16 +157,7 @@
             }
             else
             {
-                if (response.StatusCode == HttpStatusCode.BadRequest && response.Content != null)
-                {
-                    var error = await response.Content.ReadFromJsonAsync<ApiResponse>();
-                    if (error != null)
-                    {
-                        throw new ApiException(error);
-                    }
-                }
-                throw new Exception();
-
+                throw await ReadSessionFailureAsync(response);
             }
         }
 
@@ -190,8 +205,8 @@
         }
 
         /// <summary>
-        /// This follows the same pattern as ChangePasswordAsync, posting the reset request model;
-        /// it has no 401 branch.
+        /// Any 2xx status counts as success. Unlike ChangePasswordAsync, this call does not single
+        /// out a 401, which ends in the generic Exception.
         /// </summary>
         public async Task ResetPasswordAsync(ZenvaVan.Shared.Models.API.Requests.ResetPasswordRequest model)
         {
@@ -496,8 +511,8 @@
             }
         }
         /// <summary>
-        /// Mirrors TryRegisterAsync: it returns true on any 2xx and throws on every failure, with
-        /// no 401 branch.
+        /// Like TryRegisterAsync, it returns true on any 2xx and throws on every failure, but a 401
+        /// is reported as UnauthorizedRequestException.
         /// </summary>
         public async Task<bool> TryAddUserAsync(ZenvaVan.Shared.Models.Authentication.Requests.AddUserRequest model)
         {
@@ -508,15 +523,7 @@
             }
             else
             {
-                if (response.StatusCode == HttpStatusCode.BadRequest && response.Content != null)
-                {
-                    var error = await response.Content.ReadFromJsonAsync<ApiResponse>();
-                    if (error != null)
-                    {
-                        throw new ApiException(error);
-                    }
-                }
-                throw new Exception();
+                throw await ReadSessionFailureAsync(response);
             }
         }
     }
